The sound identifiers for siege shots only know a physical version. A catapult rock, ballista bolt, trebuchet rock or cannonball that carries fire, frost, acid or lightning has to borrow the plain sound when it is fired, when it hits, and when it strikes a wall or roof tile of any material. We want a distinct identifier for each of those four elements in each of these cases, so that audio can tell an elemental shot from an ordinary one. Every existing identifier must keep its name and number, and the numbering notes should explain the elemental values.

The members for siege shots end in Physical almost throughout. ProjectileHitCatapultRockPhysical is 1001, ProjectileFiredCatapultPhysical is 1501, and a catapult rock on a wooden wall is WallHitWoodProjectileCatapultRockPhysical at 3001. The suffix only makes sense if something other than physical is expected beside it, yet in these bands nothing is. Code that wants a burning rock to sound different has no value to ask for.

The cause is plainly a missing dimension. A hit value carries the weapon, and a wall or roof value carries the material and the projectile, but the damage kind is frozen at physical. Whatever chooses the sound has to drop the element before it can name an AudioType, and no later step can recover it, because the number that arrives is the same for a plain rock and an acid one.

I take four elements, fire, frost, acid and lightning, in that order, numbered 1 to 4. That is probably the order the rest of the game uses for its enchantments, and it still has to be checked against whatever type describes an elemental shot. If that type orders them differently, nothing in these numbers breaks, but a caller computing a value by arithmetic would need to map the element first.

The existing numbers leave room for this. Projectile hits go 1001, 1011, 1021, 1031, so nine numbers after each physical value are free before the next weapon. Adding the element number to the physical value gives 1002 to 1005 for the catapult and 1032 to 1035 for the cannon. Firing works the same way from 1501, and the last elemental cannon shot is 1535, which stays below ProjectileFiredCannonFusePhysical at 1541.

Walls cannot use that rule. There the four projectiles sit next to each other, 3001 to 3004 for wood, so adding 1 for fire to the catapult value would land on the ballista bolt. The compiler would accept that, and the two members would be indistinguishable at run time. The free space is one digit further up: materials are 50 apart and only the first four numbers of each block are taken. Adding 10 times the element therefore keeps the last digit as the projectile, and lightning on wood ends at 3044, short of stone at 3051.

The same rule holds in every wall block. Crystal is the last one, at 3151 to 3154, and its lightning values run from 3191 to 3194, far below the destroyed walls that start at 3501. Roof tiles carry the wall numbers 1000 higher, for instance 4003 against 3003, so applying the identical rule keeps that relation for the elemental values too. Lightning on a crystal roof tile ends at 4194, well under RoofTileDestroyedWoodPhysical at 4501.

An alternative would be to open fresh bands somewhere high for everything elemental. That avoids thinking about gaps, but it scatters one event kind over two ranges, and a reader could no longer get from a physical value to its elemental sibling with one small sum. Another option would be a separate element value passed beside AudioType. That would touch every place that plays a sound, whereas the audio manager already keys its pools by a single AudioType, as the registration of WallHitStoneProjectileTrebuchetRockPhysical does. One number per distinct sound fits that model.

I deliberately leave the fuse and the reload alone. ProjectileFiredCannonFusePhysical is the fuse rather than the shot, and reloading probably happens before an element matters to the ear. Wall and roof destruction also stays as it is: the need here is the shot being fired and striking, and a collapse can keep its material sound without hiding which shot caused the impact.

Two worked values show the difference. An acid trebuchet rock that strikes an iron wall can today only be reported as WallHitIronProjectileTrebuchetRockPhysical, 3103, the same as a plain rock; the number 3133 belongs to no member, so casting it to AudioType yields a value with no name. With the new numbering, 3103 plus 30 is 3133, and that value is WallHitIronProjectileTrebuchetRockAcid. The plain rock still gives 3103.

The second is a frost cannonball hit. Today the only choice is ProjectileHitCannonballPhysical, 1031, and 1033 is unnamed. Afterwards 1031 plus 2 is 1033, which is ProjectileHitCannonballFrost. The two rules differ by a factor of ten between projectile bands and tile bands, and that is the one awkward point of the scheme, so the comments above both bands have to spell it out with an example each.

The comment over the projectile band says that hits give 1001, 1011, 1021 and 1031. Once elemental hits exist that is only true of the physical ones, so the sentence needs that word, and it should say that hits and firing take an element while keeping the weapon step. The wall comment describes a material base and a projectile offset of 0 to 3; that remains correct but incomplete, so it gains the elemental offset.

For callers nothing existing moves. No member is renamed and no number is reassigned, so an AudioType stored as a number in a scene or prefab still reads as the same sound. BattleEndThemeNormalVictory, which the battle manager asks the audio manager for, is untouched by any of this. Code that walks all values of the enum, if there is any, will see more of them, and that is worth checking.

The new identifiers make no sound by themselves. The audio manager registers a pool for each AudioType by hand, so the elemental members need clips and registrations there before anything requests them. Until that happens, a lookup for one of them probably fails or returns nothing, depending on how the manager handles a missing key. I would not switch any caller over before the pools exist, and I keep that work apart from the numbering.

A test should pin down three things. Every AudioType value must be distinct, since a duplicate would compile and probably collide when pools are added by key. Each elemental wall hit must equal its physical sibling plus ten times the element, and each elemental projectile hit or firing value its physical sibling plus the element. Finally, every elemental roof value must be the wall value plus 1000, with a few old numbers such as 1001, 3053 and 4104 asserted literally so that they cannot drift.

@@ -34,17 +34,57 @@
 
         /// <summary>
         /// Projectile hits, firing and reloading step by 10 per weapon in catapult, ballista,
-        /// trebuchet, cannon order. For hits that gives 1001, 1011, 1021 and 1031.
+        /// trebuchet, cannon order. For physical hits that gives 1001, 1011, 1021 and 1031. Hits
+        /// and firing add the element to the physical value (fire 1, frost 2, acid 3, lightning 4),
+        /// so a frost cannonball hit is 1031 + 2 = 1033.
         /// </summary>
         ProjectileHitCatapultRockPhysical = 1001,
+        ProjectileHitCatapultRockFire = 1002,
+        ProjectileHitCatapultRockFrost = 1003,
+        ProjectileHitCatapultRockAcid = 1004,
+        ProjectileHitCatapultRockLightning = 1005,
+
         ProjectileHitBallistaBoltPhysical = 1011,
+        ProjectileHitBallistaBoltFire = 1012,
+        ProjectileHitBallistaBoltFrost = 1013,
+        ProjectileHitBallistaBoltAcid = 1014,
+        ProjectileHitBallistaBoltLightning = 1015,
+
         ProjectileHitTrebuchetRockPhysical = 1021,
+        ProjectileHitTrebuchetRockFire = 1022,
+        ProjectileHitTrebuchetRockFrost = 1023,
+        ProjectileHitTrebuchetRockAcid = 1024,
+        ProjectileHitTrebuchetRockLightning = 1025,
+
         ProjectileHitCannonballPhysical = 1031,
+        ProjectileHitCannonballFire = 1032,
+        ProjectileHitCannonballFrost = 1033,
+        ProjectileHitCannonballAcid = 1034,
+        ProjectileHitCannonballLightning = 1035,
 
         ProjectileFiredCatapultPhysical = 1501,
+        ProjectileFiredCatapultFire = 1502,
+        ProjectileFiredCatapultFrost = 1503,
+        ProjectileFiredCatapultAcid = 1504,
+        ProjectileFiredCatapultLightning = 1505,
+
         ProjectileFiredBallistaPhysical = 1511,
+        ProjectileFiredBallistaFire = 1512,
+        ProjectileFiredBallistaFrost = 1513,
+        ProjectileFiredBallistaAcid = 1514,
+        ProjectileFiredBallistaLightning = 1515,
+
         ProjectileFiredTrebuchetPhysical = 1521,
+        ProjectileFiredTrebuchetFire = 1522,
+        ProjectileFiredTrebuchetFrost = 1523,
+        ProjectileFiredTrebuchetAcid = 1524,
+        ProjectileFiredTrebuchetLightning = 1525,
+
         ProjectileFiredCannonPhysical = 1531,
+        ProjectileFiredCannonFire = 1532,
+        ProjectileFiredCannonFrost = 1533,
+        ProjectileFiredCannonAcid = 1534,
+        ProjectileFiredCannonLightning = 1535,
         ProjectileFiredCannonFusePhysical = 1541,
 
         ProjectileReloadCatapult = 2001,
@@ -61,27 +101,92 @@
         /// <summary>
         /// Wall hits add a projectile offset of 0 to 3 to a material base: wood 3001, stone 3051,
         /// iron 3101, crystal 3151, in steps of 50. Iron hit by a trebuchet rock is 3101 + 2 =
-        /// 3103.
+        /// 3103. Elemental shots add 10 × element to the physical value (fire 1, frost 2, acid 3,
+        /// lightning 4), so an acid trebuchet rock on iron is 3103 + 30 = 3133.
         /// </summary>
         WallHitWoodProjectileCatapultRockPhysical = 3001,
         WallHitWoodProjectileBallistaBoltPhysical = 3002,
         WallHitWoodProjectileTrebuchetRockPhysical = 3003,
         WallHitWoodProjectileCannonballPhysical = 3004,
+        WallHitWoodProjectileCatapultRockFire = 3011,
+        WallHitWoodProjectileBallistaBoltFire = 3012,
+        WallHitWoodProjectileTrebuchetRockFire = 3013,
+        WallHitWoodProjectileCannonballFire = 3014,
+        WallHitWoodProjectileCatapultRockFrost = 3021,
+        WallHitWoodProjectileBallistaBoltFrost = 3022,
+        WallHitWoodProjectileTrebuchetRockFrost = 3023,
+        WallHitWoodProjectileCannonballFrost = 3024,
+        WallHitWoodProjectileCatapultRockAcid = 3031,
+        WallHitWoodProjectileBallistaBoltAcid = 3032,
+        WallHitWoodProjectileTrebuchetRockAcid = 3033,
+        WallHitWoodProjectileCannonballAcid = 3034,
+        WallHitWoodProjectileCatapultRockLightning = 3041,
+        WallHitWoodProjectileBallistaBoltLightning = 3042,
+        WallHitWoodProjectileTrebuchetRockLightning = 3043,
+        WallHitWoodProjectileCannonballLightning = 3044,
 
         WallHitStoneProjectileCatapultRockPhysical = 3051,
         WallHitStoneProjectileBallistaBoltPhysical = 3052,
         WallHitStoneProjectileTrebuchetRockPhysical = 3053,
         WallHitStoneProjectileCannonballPhysical = 3054,
+        WallHitStoneProjectileCatapultRockFire = 3061,
+        WallHitStoneProjectileBallistaBoltFire = 3062,
+        WallHitStoneProjectileTrebuchetRockFire = 3063,
+        WallHitStoneProjectileCannonballFire = 3064,
+        WallHitStoneProjectileCatapultRockFrost = 3071,
+        WallHitStoneProjectileBallistaBoltFrost = 3072,
+        WallHitStoneProjectileTrebuchetRockFrost = 3073,
+        WallHitStoneProjectileCannonballFrost = 3074,
+        WallHitStoneProjectileCatapultRockAcid = 3081,
+        WallHitStoneProjectileBallistaBoltAcid = 3082,
+        WallHitStoneProjectileTrebuchetRockAcid = 3083,
+        WallHitStoneProjectileCannonballAcid = 3084,
+        WallHitStoneProjectileCatapultRockLightning = 3091,
+        WallHitStoneProjectileBallistaBoltLightning = 3092,
+        WallHitStoneProjectileTrebuchetRockLightning = 3093,
+        WallHitStoneProjectileCannonballLightning = 3094,
 
         WallHitIronProjectileCatapultRockPhysical = 3101,
         WallHitIronProjectileBallistaBoltPhysical = 3102,
         WallHitIronProjectileTrebuchetRockPhysical = 3103,
         WallHitIronProjectileCannonballPhysical = 3104,
+        WallHitIronProjectileCatapultRockFire = 3111,
+        WallHitIronProjectileBallistaBoltFire = 3112,
+        WallHitIronProjectileTrebuchetRockFire = 3113,
+        WallHitIronProjectileCannonballFire = 3114,
+        WallHitIronProjectileCatapultRockFrost = 3121,
+        WallHitIronProjectileBallistaBoltFrost = 3122,
+        WallHitIronProjectileTrebuchetRockFrost = 3123,
+        WallHitIronProjectileCannonballFrost = 3124,
+        WallHitIronProjectileCatapultRockAcid = 3131,
+        WallHitIronProjectileBallistaBoltAcid = 3132,
+        WallHitIronProjectileTrebuchetRockAcid = 3133,
+        WallHitIronProjectileCannonballAcid = 3134,
+        WallHitIronProjectileCatapultRockLightning = 3141,
+        WallHitIronProjectileBallistaBoltLightning = 3142,
+        WallHitIronProjectileTrebuchetRockLightning = 3143,
+        WallHitIronProjectileCannonballLightning = 3144,
 
         WallHitCrystalProjectileCatapultRockPhysical = 3151,
         WallHitCrystalProjectileBallistaBoltPhysical = 3152,
         WallHitCrystalProjectileTrebuchetRockPhysical = 3153,
         WallHitCrystalProjectileCannonballPhysical = 3154,
+        WallHitCrystalProjectileCatapultRockFire = 3161,
+        WallHitCrystalProjectileBallistaBoltFire = 3162,
+        WallHitCrystalProjectileTrebuchetRockFire = 3163,
+        WallHitCrystalProjectileCannonballFire = 3164,
+        WallHitCrystalProjectileCatapultRockFrost = 3171,
+        WallHitCrystalProjectileBallistaBoltFrost = 3172,
+        WallHitCrystalProjectileTrebuchetRockFrost = 3173,
+        WallHitCrystalProjectileCannonballFrost = 3174,
+        WallHitCrystalProjectileCatapultRockAcid = 3181,
+        WallHitCrystalProjectileBallistaBoltAcid = 3182,
+        WallHitCrystalProjectileTrebuchetRockAcid = 3183,
+        WallHitCrystalProjectileCannonballAcid = 3184,
+        WallHitCrystalProjectileCatapultRockLightning = 3191,
+        WallHitCrystalProjectileBallistaBoltLightning = 3192,
+        WallHitCrystalProjectileTrebuchetRockLightning = 3193,
+        WallHitCrystalProjectileCannonballLightning = 3194,
 
         /// <summary>
         /// Destroyed walls step by 10 per material from 3501, ending with crystal at 3531.
@@ -99,21 +204,85 @@
         RoofTileHitWoodProjectileBallistaBoltPhysical = 4002,
         RoofTileHitWoodProjectileTrebuchetRockPhysical = 4003,
         RoofTileHitWoodProjectileCannonballPhysical = 4004,
+        RoofTileHitWoodProjectileCatapultRockFire = 4011,
+        RoofTileHitWoodProjectileBallistaBoltFire = 4012,
+        RoofTileHitWoodProjectileTrebuchetRockFire = 4013,
+        RoofTileHitWoodProjectileCannonballFire = 4014,
+        RoofTileHitWoodProjectileCatapultRockFrost = 4021,
+        RoofTileHitWoodProjectileBallistaBoltFrost = 4022,
+        RoofTileHitWoodProjectileTrebuchetRockFrost = 4023,
+        RoofTileHitWoodProjectileCannonballFrost = 4024,
+        RoofTileHitWoodProjectileCatapultRockAcid = 4031,
+        RoofTileHitWoodProjectileBallistaBoltAcid = 4032,
+        RoofTileHitWoodProjectileTrebuchetRockAcid = 4033,
+        RoofTileHitWoodProjectileCannonballAcid = 4034,
+        RoofTileHitWoodProjectileCatapultRockLightning = 4041,
+        RoofTileHitWoodProjectileBallistaBoltLightning = 4042,
+        RoofTileHitWoodProjectileTrebuchetRockLightning = 4043,
+        RoofTileHitWoodProjectileCannonballLightning = 4044,
 
         RoofTileHitStoneProjectileCatapultRockPhysical = 4051,
         RoofTileHitStoneProjectileBallistaBoltPhysical = 4052,
         RoofTileHitStoneProjectileTrebuchetRockPhysical = 4053,
         RoofTileHitStoneProjectileCannonballPhysical = 4054,
+        RoofTileHitStoneProjectileCatapultRockFire = 4061,
+        RoofTileHitStoneProjectileBallistaBoltFire = 4062,
+        RoofTileHitStoneProjectileTrebuchetRockFire = 4063,
+        RoofTileHitStoneProjectileCannonballFire = 4064,
+        RoofTileHitStoneProjectileCatapultRockFrost = 4071,
+        RoofTileHitStoneProjectileBallistaBoltFrost = 4072,
+        RoofTileHitStoneProjectileTrebuchetRockFrost = 4073,
+        RoofTileHitStoneProjectileCannonballFrost = 4074,
+        RoofTileHitStoneProjectileCatapultRockAcid = 4081,
+        RoofTileHitStoneProjectileBallistaBoltAcid = 4082,
+        RoofTileHitStoneProjectileTrebuchetRockAcid = 4083,
+        RoofTileHitStoneProjectileCannonballAcid = 4084,
+        RoofTileHitStoneProjectileCatapultRockLightning = 4091,
+        RoofTileHitStoneProjectileBallistaBoltLightning = 4092,
+        RoofTileHitStoneProjectileTrebuchetRockLightning = 4093,
+        RoofTileHitStoneProjectileCannonballLightning = 4094,
 
         RoofTileHitIronProjectileCatapultRockPhysical = 4101,
         RoofTileHitIronProjectileBallistaBoltPhysical = 4102,
         RoofTileHitIronProjectileTrebuchetRockPhysical = 4103,
         RoofTileHitIronProjectileCannonballPhysical = 4104,
+        RoofTileHitIronProjectileCatapultRockFire = 4111,
+        RoofTileHitIronProjectileBallistaBoltFire = 4112,
+        RoofTileHitIronProjectileTrebuchetRockFire = 4113,
+        RoofTileHitIronProjectileCannonballFire = 4114,
+        RoofTileHitIronProjectileCatapultRockFrost = 4121,
+        RoofTileHitIronProjectileBallistaBoltFrost = 4122,
+        RoofTileHitIronProjectileTrebuchetRockFrost = 4123,
+        RoofTileHitIronProjectileCannonballFrost = 4124,
+        RoofTileHitIronProjectileCatapultRockAcid = 4131,
+        RoofTileHitIronProjectileBallistaBoltAcid = 4132,
+        RoofTileHitIronProjectileTrebuchetRockAcid = 4133,
+        RoofTileHitIronProjectileCannonballAcid = 4134,
+        RoofTileHitIronProjectileCatapultRockLightning = 4141,
+        RoofTileHitIronProjectileBallistaBoltLightning = 4142,
+        RoofTileHitIronProjectileTrebuchetRockLightning = 4143,
+        RoofTileHitIronProjectileCannonballLightning = 4144,
 
         RoofTileHitCrystalProjectileCatapultRockPhysical = 4151,
         RoofTileHitCrystalProjectileBallistaBoltPhysical = 4152,
         RoofTileHitCrystalProjectileTrebuchetRockPhysical = 4153,
         RoofTileHitCrystalProjectileCannonballPhysical = 4154,
+        RoofTileHitCrystalProjectileCatapultRockFire = 4161,
+        RoofTileHitCrystalProjectileBallistaBoltFire = 4162,
+        RoofTileHitCrystalProjectileTrebuchetRockFire = 4163,
+        RoofTileHitCrystalProjectileCannonballFire = 4164,
+        RoofTileHitCrystalProjectileCatapultRockFrost = 4171,
+        RoofTileHitCrystalProjectileBallistaBoltFrost = 4172,
+        RoofTileHitCrystalProjectileTrebuchetRockFrost = 4173,
+        RoofTileHitCrystalProjectileCannonballFrost = 4174,
+        RoofTileHitCrystalProjectileCatapultRockAcid = 4181,
+        RoofTileHitCrystalProjectileBallistaBoltAcid = 4182,
+        RoofTileHitCrystalProjectileTrebuchetRockAcid = 4183,
+        RoofTileHitCrystalProjectileCannonballAcid = 4184,
+        RoofTileHitCrystalProjectileCatapultRockLightning = 4191,
+        RoofTileHitCrystalProjectileBallistaBoltLightning = 4192,
+        RoofTileHitCrystalProjectileTrebuchetRockLightning = 4193,
+        RoofTileHitCrystalProjectileCannonballLightning = 4194,
 
         RoofTileDestroyedWoodPhysical = 4501,
         RoofTileDestroyedStonePhysical = 4511,
